Before it uploads, the log upload step records the size of both device databases and the device's free space, but says nothing about what is already in the upload folder. Session logs left there take up storage and make the next upload bigger, and support staff reading a sync log have no sign of it. The storage report should also give the total size of the files in the upload folder and how many there are, and say so when the folder does not exist yet. The existing report lines must keep their text and order.

The step opens with a storage report: the sizes of the two device databases, then whatever free-space lines the device returns. After that it moves the sync log database into the upload folder under the session's log name and uploads the whole folder. The report covers everything that matters for storage except the folder the step is about to send. If an upload does not succeed, the log moved there probably stays, and the next session adds another beside it. Someone reading the log can see free space shrinking but cannot tell whether piled-up logs are the reason.

LogFileSize cannot answer this as it stands. It tests File.Exists on the path it is given, so handing it a folder would most likely produce "(no file exists)", which would be misleading. I want a separate method that adds up the files in the folder. The size line should keep the shape "Storage:Usage:" plus path plus ":" plus a number in bytes, because anyone scanning for that prefix then picks up the folder as well. The file count goes on its own line with the prefix "Storage:Files:", so that the usage line does not gain a suffix no other usage line has.

The "Storage:Usage:" text is now needed in two methods, so I make it a constant next to the existing one, together with the files prefix. LogFileSize builds its description from the constant, and the resulting string is identical. For a database at /data/a.db with 1048576 bytes the line reads "Storage:Usage:/data/a.db:1048576" both now and afterwards.

For the folder, suppose /data/upload holds three files of 1048576, 524288 and 2048 bytes. Today nothing is logged about them. With the new method the report gains "Storage:Usage:/data/upload:1574912" followed by "Storage:Files:/data/upload:3". An empty folder gives 0 on both lines, which is a useful answer in its own right: nothing was left behind.

The missing folder needs its own case. UploadLogs is what calls EnsureDirectoryExists, and the report runs before it, so on a first sync the folder may well not be there. Listing a missing directory throws, so I check Exists first and log "(no folder exists)" in place of the size, mirroring the wording used for a missing database. No count line follows in that case, since there is nothing to count. Creating the folder early just to measure it would be a side effect a report should not have.

I place the call last, after the free-space loop but still inside the try. The existing lines then come out in the same order as before, and if reading the folder fails, for example on access rights, they have already been written and the catch that follows takes the exception. The price is that a failure earlier in the block also skips the folder lines. That is how the block already treats anything after a failing line, and I see no reason to restructure it for this.

To read the folder I use DirectoryInfo and the Length of each FileInfo from the standard library, with a long total so that several large logs cannot overflow it. I write the System.IO names in full, because the short names File and Directory here probably resolve to the project's own Io types. Only files directly in the folder are counted. That fits the session log, which goes straight into the folder; whether the transfer also descends into subfolders still has to be checked, but the figure is meant as an indication of leftover logs. The number describes the folder before the current log is moved in, and the comments should say so.

A test should use a temporary upload folder and capture the logged lines. It should pin down the three-file total and count, zeros for an empty folder, the "(no folder exists)" line with no count after it, and the folder lines arriving after the free-space lines. It should also hold a database line to its exact present text. The container registers this step through a parameterless constructor, and that keeps working, as no new dependency is involved.

@@ -1,8 +1,9 @@
 /*
- * Before uploading, logs the sizes of both device databases and the free-space lines the device
- * reports. It then closes the sync log database, moves it into the upload folder under this
- * session's log name, starts a fresh one, and uploads that folder. A successful upload moves on to
- * merging device logs on the server.
+ * Before uploading, logs the sizes of both device databases, the free-space lines the device
+ * reports, and the total size and number of the files already in the upload folder. It then closes
+ * the sync log database, moves it into the upload folder under this session's log name, starts a
+ * fresh one, and uploads that folder. A successful upload moves on to merging device logs on the
+ * server.
  */
 using System;
 using BRANELOR.Framework;
@@ -21,6 +22,8 @@
 		IUploadFileTransferHttp _fileTransfer;
 
 		const SyncState MergingDeviceLogsOnServer = SyncState.MergingDeviceLogsOnServer;
+		const string StorageUsagePrefix = "Storage:Usage:";
+		const string StorageFilesPrefix = "Storage:Files:";
 
 		public override ISyncStep BindDependencies()
 		{
@@ -53,6 +56,9 @@
 				{
 					Logger.Log(FieldViewMobile.Shared.Enums.LogLevel.Info, info);
 				}
+
+				// Measured before this session's log is moved in, so it shows what was left behind.
+				LogUploadFolderSize(_folderStructure.GetUploadFolder());
 			}
 			catch (Exception ex)
 			{
@@ -64,7 +70,7 @@
 		{
 			// Produces lines such as "Storage:Usage:<path>:1048576", or "(no file exists)" in
 			// place of the size.
-			var description = "Storage:Usage:" + path + ":";
+			var description = StorageUsagePrefix + path + ":";
 			if (File.Exists(path))
 			{
 				description += FieldViewSync.Io.File.GetSize(path).ToString(CultureInfo.InvariantCulture);
@@ -75,6 +81,28 @@
 			}
 
 			Logger.Log(FieldViewMobile.Shared.Enums.LogLevel.Info, description);
+		}
+
+		void LogUploadFolderSize(string path)
+		{
+			// Produces a "Storage:Usage:<path>:<bytes>" line and a "Storage:Files:<path>:<count>"
+			// line for the files directly in the folder. The folder may not have been created yet.
+			var folder = new System.IO.DirectoryInfo(path);
+			if (!folder.Exists)
+			{
+				Logger.Log(FieldViewMobile.Shared.Enums.LogLevel.Info, StorageUsagePrefix + path + ":(no folder exists)");
+				return;
+			}
+
+			var files = folder.GetFiles();
+			long totalSize = 0;
+			foreach (var file in files)
+			{
+				totalSize += file.Length;
+			}
+
+			Logger.Log(FieldViewMobile.Shared.Enums.LogLevel.Info, StorageUsagePrefix + path + ":" + totalSize.ToString(CultureInfo.InvariantCulture));
+			Logger.Log(FieldViewMobile.Shared.Enums.LogLevel.Info, StorageFilesPrefix + path + ":" + files.Length.ToString(CultureInfo.InvariantCulture));
 		}
 
 		bool UploadLogs()
